The settings view of a fiber optics report offers two transceiver flags and a list of node rows, but no wording that sums them up. With neither flag set the view has nothing to say so, and report elements that are not nodes disappear from the list without a trace. Provide display texts, ready for the view to bind, that name the selected transceiver types or say that none is selected, and that state how many nodes the report holds and how many other elements were left out. The transceiver text must follow the flags when they change. Flags and rows stay as they are.

The view model gives its view two booleans and a list of rows, and that is all. Each setter stores its value and raises one change notice under its own name, so a check box can follow. Nothing here turns that state into words. Two cleared boxes look the same whether the report selects no transceiver type or the reader has simply overlooked them, and an empty grid says nothing about why it is empty.

The row list has a sharper gap. AddElementToTableX adds a row only for AddressType.NodeAddress, and every other kind falls into the default branch, which just returns. If a report carries three node addresses and two of another kind, the list gets three rows and the other two vanish. Leaving them out is deliberate, as the comment on the method says, so I don't want to add rows for them. What is missing is a statement that something was left out.

I want two read-only string properties, one per part of the view. TransceiverTypesText covers the flags and NodeListText covers the rows. A single combined sentence would be shorter to bind, but the flags can change after construction while the counts are fixed once the report has been read, and a layout probably wants each text beside the control it describes. Two properties keep those concerns apart.

TransceiverTypesText has four cases. With both flags set it reads "Transceiver types: SFP, XFP", with one set it names only that one, and with neither it reads "Transceiver types: none selected". I take the type names from SFPTypeName through ToString, so the text uses the same names as the enum instead of a second spelling. A list joined with commas would also work, but for two flags it needs more machinery than three plain conditions and would bring in another namespace.

Because that text is computed from the two fields, a bound label would go stale unless somebody announces it. So each setter raises a second notice, for TransceiverTypesText, after its own. The field is already assigned by then, so whoever reads the text in response gets the new wording. Take a view model with only SfpSelected true, where code then sets XfpSelected to true. Today the one notice is for "XfpSelected". Afterwards that notice still comes first, followed by one for "TransceiverTypesText", and the text goes from "Transceiver types: SFP" to "Transceiver types: SFP, XFP". A listener that counts notices would see one more per assignment, which is the only difference on the existing properties.

For the rows I need two numbers: how many elements became rows and how many were skipped. The switch in AddElementToTableX is where that decision falls, so I count there, one counter in the node branch and one in the default branch. I could read the size of AllElements for the first number, but that collection is open to other code, and a count taken from it could drift away from what the report contains. The skipped number can't be recovered from the collection at all. With counters of my own, both numbers describe the report, and the wording "Nodes in report" says exactly that.

For the report with three node addresses and two others, the list holds three rows both before and after. The new text reads "Nodes in report: 3 (other elements left out: 2)". With nothing skipped, the bracketed part is dropped and it reads "Nodes in report: 3". With no node at all it says "Nodes in report: none", and if one other element was skipped, "Nodes in report: none (other elements left out: 1)". Putting the number after a colon also avoids separate singular and plural forms. If an address appears twice in the report it yields two rows and counts twice, so text and list agree.

A null report, or a report of another type, leaves both flags false and the list empty, as the header comment states. Both counters are then zero as well, and the texts read "none selected" and "none" with no special handling. The counters are filled while the constructor runs, before a view can probably be bound, so NodeListText needs no change notice. I note that in its comment, because anyone who later adds rows at another time has to know it.

The texts are English literals. The program may well keep its display strings in resources somewhere; that still has to be checked, and if so these few strings should move there. The view's markup also has to bind the two properties before a user sees them. Until then nothing on screen changes, and existing bindings keep working because no present name is touched. The header comment and the two comments about node addresses need a few words so that they mention the texts and the counting.

A test should pin down the four flag combinations with their exact wording, and that setting either flag raises its own notice followed by the one for TransceiverTypesText. For the rows it should cover nodes only, a mix of nodes and other elements, other elements only, and a null report, checking the text and also that the list still holds only the node rows in their present order.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings view of a fiber optics report: two transceiver-type flags and a list of node
- * rows. The constructor reads both from a ReportTypeFiberOpticsReport. For a null report or any
- * other report type, both flags stay false and the row list stays empty.
+ * Builds the settings view of a fiber optics report: two transceiver-type flags, a list of node
+ * rows and two display texts that sum them up. The constructor reads flags and rows from a
+ * ReportTypeFiberOpticsReport. For a null report or any other report type, both flags stay false,
+ * the row list stays empty and the texts say that there is nothing selected.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.Common;
@@ -24,6 +25,7 @@
             {
                 sfpSelected = value;
                 OnPropertyChanged("SfpSelected");
+                OnPropertyChanged("TransceiverTypesText");
             }
         }
 
@@ -35,6 +37,56 @@
             {
                 xfpSelected = value;
                 OnPropertyChanged("XfpSelected");
+                OnPropertyChanged("TransceiverTypesText");
+            }
+        }
+
+        /// <summary>
+        /// Names the selected transceiver types for display. The text is built from both flags,
+        /// so each of their setters raises a change notice for it as well.
+        /// </summary>
+        public string TransceiverTypesText
+        {
+            get
+            {
+                if (sfpSelected && xfpSelected)
+                {
+                    return "Transceiver types: " + SFPTypeName.SFP.ToString() + ", " + SFPTypeName.XFP.ToString();
+                }
+
+                if (sfpSelected)
+                {
+                    return "Transceiver types: " + SFPTypeName.SFP.ToString();
+                }
+
+                if (xfpSelected)
+                {
+                    return "Transceiver types: " + SFPTypeName.XFP.ToString();
+                }
+
+                return "Transceiver types: none selected";
+            }
+        }
+
+        private int nodeCount;
+        private int otherElementCount;
+        /// <summary>
+        /// States how many nodes the report holds and how many other elements were left out of the
+        /// row list. Both counts are final once the constructor has run, so there is no change
+        /// notice for this text.
+        /// </summary>
+        public string NodeListText
+        {
+            get
+            {
+                string text = "Nodes in report: " + (nodeCount == 0 ? "none" : nodeCount.ToString());
+
+                if (otherElementCount > 0)
+                {
+                    text += " (other elements left out: " + otherElementCount.ToString() + ")";
+                }
+
+                return text;
             }
         }
 
@@ -61,7 +113,7 @@
                 }
 
                 // Each address is looked up as a ConfiguredNode in the model, and
-                // AddElementToTableX then keeps only node addresses.
+                // AddElementToTableX then keeps only node addresses and counts the others.
                 foreach (var address in ((ReportTypeFiberOpticsReport)report).AddressList)
                 {
                     ConfiguredNode element = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(address);
@@ -72,7 +124,8 @@
 
         /// <summary>
         /// Wraps the element in an OverviewNodeRowTag and adds it only when its address is a node
-        /// address. Elements with other address kinds are skipped.
+        /// address. Elements with other address kinds are skipped. Both kinds are counted for
+        /// NodeListText.
         /// </summary>
         private void AddElementToTableX(IElement element, IElement parentElement = null)
         {
@@ -83,8 +136,10 @@
                 case AddressType.NodeAddress:
                     OverviewNodeRowTag nodeData = new OverviewNodeRowTag(element, parentElement);
                     AllElements.Add(nodeData);
+                    nodeCount++;
                     return;
                 default:
+                    otherElementCount++;
                     return;
             }
         }
